The report picker always opens without regard to which form the user worked with last, and a caller has no way to ask for a particular form to be highlighted. When the dialog reloads its rows after a period change, it makes no attempt to return to the form the user had picked, so that user has to find the form again in the list. Let callers optionally name the form to highlight on opening, and keep the user's choice across a period change whenever the new list still contains it. Existing calls must keep working unchanged.

The dialog already takes starting values for the period: the static Run copies perDate and perType into the form before showing it. Nothing equivalent exists for the form code. The formCode argument is an out parameter set to 0 at the start, so whatever the caller held before is lost, and the user begins from whichever row the grid happens to activate.

The second gap is in Period_ValueChanged. When IsSmkorDocs is set, it calls ReloadSmkorForms and does nothing else. The rows are refilled for the new period, as the comment at the top of the class says, but nobody records which row was active beforehand and nobody looks for it afterwards. A user who picks a form and then corrects the month has to search for the same form a second time, or risks confirming a different one.

Both gaps need the same operation: find the row with a given CODE and make it active. I therefore want one private helper, SelectRowByCode, used in two places. RefreshUG calls it with a code supplied by the caller, and Period_ValueChanged calls it with the code that was active just before the reload.

For the caller's side I add a public property, InitialFormCode, next to PerDate and PerType. Code in the program that creates the form itself already sets PerDate and PerType and adds its own rows before showing it, so one more property fits that usage. For code that goes through the static Run, I add an overload with a trailing long parameter. The existing three-argument signature stays and forwards 0, so calls with that signature compile as before and ask for no preselection. I prefer this to turning formCode into a ref parameter, because that would break every current call that passes it with out.

Zero is the natural value for "no form requested", since Run itself starts formCode at 0. SelectRowByCode returns at once for 0, so a dialog opened without an initial code is left exactly as the grid presents it. No separate flag or nullable type is needed.

In RefreshUG the order matters. The saved view is loaded by gridController.LoadView, which probably restores sorting, grouping and filters. Selecting a row before that call could leave the chosen row scrolled out of sight, or hidden once the view is applied. I therefore call SelectRowByCode after LoadView, as the last step.

Reading the active code before the reload needs some care. The active row of an UltraGrid is not always a data row: it can also be a group-by header or the filter row, and neither carries a form code. Until now a period change never looked at the active row, so it must not start failing because the cursor is in the filter row. GetActiveRowCode checks IsDataRow and returns 0 for anything else, and the reload then proceeds without trying to restore a choice. I leave the public FormCode property as it is, because callers read their result from it.

The search goes through GetFilteredInNonGroupByRows rather than the plain Rows collection. That skips group-by headers, and it also skips rows hidden by a filter. Activating a filtered-out row would mean that OK returns a form the user cannot see, which is worse than not restoring it. For a row inside a collapsed group I expand its ancestors, and then I scroll it into view, so that the highlighted row is one the user can actually check.

Take a list with codes 501, 502 and 503, and a caller that wants 502. Today Run has no argument for that, so the grid opens on whatever row it activates by itself. With the overload, InitialFormCode is 502. The loop passes 501, matches 502, makes that row active and stops. If the caller passes 999, no row matches, the loop ends, and the dialog looks just as it would have with 0.

Now take a period change while 502 is active. Today the handler goes straight into ReloadSmkorForms and nothing brings 502 back. In the new handler activeCode is 502 before the reload. If the new period offers 501 and 502, row 502 becomes active again. If it offers only 501 and 503, nothing matches and the grid keeps the state it has after the reload. I deliberately do not remember 502 for a later return to the earlier month: the grid may activate some other row in between, and the handler could not tell that apart from a real choice by the user.

The match is on CODE, because that is the value the dialog exists to return. This assumes that a form keeps the same code from one period to the next, which still has to be checked against the service that supplies the lists. If a form does get a new code in a later period, the restore simply finds nothing, and the user chooses by hand as today. Matching on CHARCODE instead would risk highlighting a different version of a form without saying so.

A test should pin down five cases: an initial code that is in the list, an unknown initial code, a period change where the active code survives, one where it disappears, and one made while the filter row is active. The last case must complete without an exception. It is also worth checking that the three-argument Run still returns false and leaves perType and perDate alone on cancel, since it now goes through the overload.

@@ -5,7 +5,9 @@
  * instead. Load fills the year and month combos from PerDate/PerType and only then hooks their
  * change events. After that, a period change updates PerDate/PerType and, when IsSmkorDocs is set,
  * refills the rows from GetMakePackFromPdfForms. GridController loads the grid view when the table
- * is bound and saves it on close.
+ * is bound and saves it on close. A caller may name the form to highlight first through
+ * InitialFormCode, and a reload after a period change highlights the previously active form again
+ * if the new rows still contain it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,13 @@
         }	// отобранная форма
         public System.DateTime PerDate { get; set; }	// дата периода
         public EPeriodType PerType { get; set; } // тип периода
+
+        /// <summary>
+        /// Code of the form whose row becomes active when the dialog opens. Set it before showing
+        /// the dialog. With 0 (the default), or with a code that is not among the displayed rows,
+        /// the grid keeps the active row it has by itself.
+        /// </summary>
+        public long InitialFormCode { get; set; }	// форма, выделяемая при открытии
 
         // код продукта
         public string PIF { get; private set; }
@@ -137,12 +146,22 @@
         /// </summary>
         public static bool Run(out long formCode, ref EPeriodType perType, ref System.DateTime perDate)
         {
+            return Run(out formCode, ref perType, ref perDate, 0);
+        }
+
+        /// <summary>
+        /// Same dialog as the overload without initialFormCode, but the row with that code is
+        /// active when the dialog opens. Pass 0 to request no particular row.
+        /// </summary>
+        public static bool Run(out long formCode, ref EPeriodType perType, ref System.DateTime perDate, long initialFormCode)
+        {
             formCode = 0;
             object oWait = null;
             using (var form = new FormSelectReportEx())
             {
                 form.PerDate = perDate;
                 form.PerType = perType;
+                form.InitialFormCode = initialFormCode;
 
                 try
                 {
@@ -249,6 +268,9 @@
             this.ugRep3.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
             // Called after the column captions, widths and filter operator are set.
             this.gridController.LoadView(false, false);
+
+            // Selected last, so that the loaded view cannot move or hide the row afterwards.
+            SelectRowByCode(InitialFormCode);
         }
 
         private void FormSelectReportEx_Load(object sender, System.EventArgs e)
@@ -296,7 +318,11 @@
 
             if(IsSmkorDocs)
             {
+                // The reload replaces all rows, so the active form is remembered by its code and
+                // looked up again among the new rows.
+                long activeCode = GetActiveRowCode();
                 ReloadSmkorForms();
+                SelectRowByCode(activeCode);
             }            
         }
 
@@ -316,6 +342,42 @@
                 {                   
                     AddTableRow(Convert.ToInt64(row["CODE"]), row["CHARCODE"].ToString(), row["NAME"].ToString());
                 }             
+            }
+        }
+
+        /// <summary>
+        /// Returns the CODE of the active data row, or 0 when no row is active or when the active
+        /// row is a group-by or filter row, which has no form code.
+        /// </summary>
+        private long GetActiveRowCode()
+        {
+            UltraGridRow row = ugRep3.ActiveRow;
+            if (row == null || !row.IsDataRow)
+                return 0;
+
+            return Convert.ToInt64(row.Cells["CODE"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given CODE active and scrolls to it. Does nothing for 0 or when
+        /// no displayed row has this code.
+        /// </summary>
+        private void SelectRowByCode(long code)
+        {
+            if (code == 0)
+                return;
+
+            // Rows hidden by a filter are skipped: OK must not return a form the user cannot see.
+            foreach (UltraGridRow row in ugRep3.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (Convert.ToInt64(row.Cells["CODE"].Value) != code)
+                    continue;
+
+                // The row may be inside a collapsed group.
+                row.ExpandAncestors();
+                ugRep3.ActiveRow = row;
+                ugRep3.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                break;
             }
         }
 
